The list item's code-behind spells the same work out several times. The checked and unchecked handlers each build two brushes from inline ARGB literals. The show and hide handlers for the edit box each set its visibility directly. The mouse-up handler repeats the caption lookup that `GetLaunchApps` already does. Changing a state color, or how the edit box hides, means finding every copy and keeping them in step.

Please consolidate this so each piece of behaviour is stated once, with the state colors named. Nothing visible should change: same colors, same event arguments, same show and hide behaviour, same caption passed on edit.

The control recolors its check box on every state change. In `check_LaunchApps_Checked` it takes the box from `e.Source` and sets `Background` to a new `SolidColorBrush` of `Color.FromArgb(0xff, 0x56, 0xaa, 0xff)`. It sets `BorderBrush` to a new brush of `Color.FromArgb(0xff, 0x00, 0x54, 0xa9)`. `check_LaunchApps_Unchecked` repeats the same two assignments with `0xff, 0xff, 0xff, 0xff` and `0xff, 0x45, 0x45, 0x45`. The colors are bare literals at the point of use, and the two handlers differ only in which pair they pick. Nothing ties the four values together as the palette for this control.

The edit text box has a similar split. `dock_LaunchApps_MouseEnter` sets `tbx_LaunchAppsEdit.Visibility` to `Visible`. `dock_LaunchApps_MouseLeave` sets it to `Hidden`, and only the leave handler carries the comment that explains why `Hidden` is used instead of `Collapsed`. That comment explains the pair, not the one handler. Someone who changes the shown state could miss it.

The third duplication is small. `tbx_LaunchAppsEdit_MouseUp` invokes `OnSelectEditLaunchApps` with `check_LaunchApps.Content as string`. That is exactly the body of the public `GetLaunchApps`. Two copies of "how to read the caption" could drift if the content ever stops being a plain string.

I plan to name the four colors as `private static readonly Color` fields beside `_mouseDownName`: `CheckedBackground`, `CheckedBorder`, `UncheckedBackground` and `UncheckedBorder`. A private static helper `ApplyCheckStyle(CheckBox box, bool isChecked)` then assigns both brushes from the right pair. Each handler keeps its own `e.Source as CheckBox` line and its own event invocation, and only the two brush lines become one call.

I keep the fields as `Color` and still build a `new SolidColorBrush` on every call. I do not share frozen static brushes. The shared-brush route is an option, and it would save allocations. But it changes what `box.Background` is. A frozen brush throws if anything later tries to animate or modify it, and an unfrozen shared brush would leak a change from one row into all rows. Today every state change gives the box its own fresh, mutable brush. A refactor should not change that, so the helper's comment says so.

I also keep the two handlers separate and do not fold them into one. The XAML wires `check_LaunchApps_Checked` and `check_LaunchApps_Unchecked` by name, and this work stays in the code-behind. The handlers also raise different events, `OnLaunchAppsChecked` and `OnLaunchAppsUnchecked`. The comment on the checked handler about taking the box from `e.Source` rather than `sender`, and handing that same box to the event, stays true: the handler still reads `e.Source`, passes that box to the helper and then to the event.

For visibility I add an instance helper, `SetEditVisible(bool visible)`. It sets `tbx_LaunchAppsEdit.Visibility` to `Visible` or `Hidden`. The "Hidden rather than Collapsed" comment moves into it, where it describes the one line that makes the choice. The enter handler calls it with `true` and the leave handler with `false`. Using `Collapsed` anywhere would let the row shift as the pointer moves, which is what the comment warns against. The ternary keeps `Hidden` as the only off state.

The mouse-up handler will call `GetLaunchApps()` instead of repeating the `as string` cast. The expression is identical, so the argument to `OnSelectEditLaunchApps` does not change. The name comparison on `_mouseDownName` and the unconditional reset to null stay as they are. `GetLaunchApps` keeps its public name and signature, so any caller elsewhere is unaffected.

Two examples. When the user ticks the box under the present lines, the checked handler leaves it with a `Background` brush of color #FF56AAFF and a `BorderBrush` of #FF0054A9, then raises `OnLaunchAppsChecked` with that box. Under the new lines, `ApplyCheckStyle(box, true)` picks `CheckedBackground` and `CheckedBorder`, which hold those same two values. It gives the box two new brushes, and the same event fires with the same box. Unticking gives #FFFFFFFF and #FF454545 under both versions, through `ApplyCheckStyle(box, false)`.

The second example is the edit box. Suppose the rule's `Value` is "notepad" and the pointer enters `dock_LaunchApps`. Today the box becomes `Visible`, and on leaving it becomes `Hidden`. A press and release on it then raises `OnSelectEditLaunchApps` with "notepad". The new lines give the same three results, through `SetEditVisible(true)`, `SetEditVisible(false)` and `GetLaunchApps()`.

There are edge cases to check. If `e.Source` is not a `CheckBox`, `box` is null. Today the next line, `box.Background = ...`, throws a `NullReferenceException`. The helper dereferences `box` on its first line, so the same exception is thrown at the same point, before any event is raised. The constructor sets `IsChecked` from `rule.IncludeInOutput` after `InitializeComponent`, which probably fires the checked handler during construction. That path also goes through the helper and produces the same colors. Making the helper static is safe, because it touches only its parameter and the static fields.

A test should pin the visible contract rather than the structure. After checking, `Background` and `BorderBrush` should be `SolidColorBrush` instances with the four exact colors for each state. Two successive checks should give distinct brush instances. The edit box should be `Visible` after mouse enter and `Hidden`, never `Collapsed`, after mouse leave. Finally, `OnSelectEditLaunchApps` should receive the caption string that `GetLaunchApps` returns.

@@ -21,6 +21,12 @@
         #region Private Data Members
 
         private string _mouseDownName;
+
+        // Colors of the check box for each state.
+        private static readonly Color CheckedBackground = Color.FromArgb(0xff, 0x56, 0xaa, 0xff);
+        private static readonly Color CheckedBorder = Color.FromArgb(0xff, 0x00, 0x54, 0xa9);
+        private static readonly Color UncheckedBackground = Color.FromArgb(0xff, 0xff, 0xff, 0xff);
+        private static readonly Color UncheckedBorder = Color.FromArgb(0xff, 0x45, 0x45, 0x45);
 
         #endregion Private Data Members
         #region Public Events
@@ -70,8 +76,7 @@
             // The box to recolor is taken from e.Source, not from sender, and the same box is
             // handed to the event.
             CheckBox box = e.Source as CheckBox;
-            box.Background = new SolidColorBrush(Color.FromArgb(0xff, 0x56, 0xaa, 0xff));
-            box.BorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x00, 0x54, 0xa9));
+            ApplyCheckStyle(box, true);
 
             OnLaunchAppsChecked?.Invoke(box);
         }
@@ -79,8 +84,7 @@
         private void check_LaunchApps_Unchecked(object sender, RoutedEventArgs e)
         {
             CheckBox box = e.Source as CheckBox;
-            box.Background = new SolidColorBrush(Color.FromArgb(0xff, 0xff, 0xff, 0xff));
-            box.BorderBrush = new SolidColorBrush(Color.FromArgb(0xff, 0x45, 0x45, 0x45));
+            ApplyCheckStyle(box, false);
 
             OnLaunchAppsUnchecked?.Invoke(box);
         }
@@ -99,7 +103,7 @@
             // field is then cleared either way.
             if (_mouseDownName == textBox.Name)
             {
-                OnSelectEditLaunchApps?.Invoke(check_LaunchApps.Content as string);
+                OnSelectEditLaunchApps?.Invoke(GetLaunchApps());
             }
 
             _mouseDownName = null;
@@ -107,14 +111,29 @@
 
         private void dock_LaunchApps_MouseEnter(object sender, MouseEventArgs e)
         {
-            tbx_LaunchAppsEdit.Visibility = Visibility.Visible;
+            SetEditVisible(true);
         }
 
         private void dock_LaunchApps_MouseLeave(object sender, MouseEventArgs e)
         {
+            SetEditVisible(false);
+        }
+
+        /// <summary>
+        /// Recolors the given box for its checked or unchecked state. A fresh brush is made on
+        /// each call, so no brush is shared between boxes or states.
+        /// </summary>
+        private static void ApplyCheckStyle(CheckBox box, bool isChecked)
+        {
+            box.Background = new SolidColorBrush(isChecked ? CheckedBackground : UncheckedBackground);
+            box.BorderBrush = new SolidColorBrush(isChecked ? CheckedBorder : UncheckedBorder);
+        }
+
+        private void SetEditVisible(bool visible)
+        {
             // Hidden rather than Collapsed keeps the edit box's space in the layout, so the row
             // does not shift as the pointer moves in and out.
-            tbx_LaunchAppsEdit.Visibility = Visibility.Hidden;
+            tbx_LaunchAppsEdit.Visibility = visible ? Visibility.Visible : Visibility.Hidden;
         }
 
         #endregion Private Methods
